The gold quoted for evolving equipment and for making an item is wrong as soon as crafting is involved. GetEquipmentEvolutionPrice and GetItemMakePrice charge the outer material's Gold for units missing from stock, so intermediate crafts go unpriced when stock suffices, and the equipment price leaves out the crafting of its own materials. GetItemMakePrice also charges a single craft however many are asked for. Both should charge every craft needed at the Gold of the item being crafted, counting shared stock once, so players see the true cost. GetGoldEquipmentEvolutionByChilds must keep its current results.

Three methods here turn a material ledger into gold, and they do not agree on how. GetGoldEquipmentEvolutionByChilds walks the ledger, and for every entry with a needEvolCount above zero it looks up that entry's own recipe and adds its Gold times needEvolCount. That is the sensible reading of a crafting cost: so many crafts of this item, each at this item's price.

GetEquipmentEvolutionPrice and GetItemMakePrice fill the same kind of ledger through AddNeedMaterialEvolDic but then read a different field. They compare useCount with the owned count and charge only for the excess. Worse, the recipe they take the rate from is looked up with itemListID, the outer material, although the loop variable is itemListIDTmp. So the quantity is a count of missing units rather than of crafts, and the rate belongs to another item.

The cause is a confusion between the two counters. useCount says how much of an item is consumed, and exceeding stock there means the item is simply short. needEvolCount says how many times the item has to be made, which is the thing that costs gold. The comment in GetGoldEquipmentEvolutionByChilds says needEvolCount grows only for items that have a recipe, so for such items the crafts are recorded there, and useCount is probably kept within stock. If so, the excess test fires only for base items that cannot be crafted at all, and those are exactly the entries that should cost nothing.

An equipment row shows the effect. Say NeedGold is 1000, the row needs 4 of A with 1 owned, A costs 100 per craft and takes 2 of B, and B has no recipe. With 4 B in stock, B's useCount is 6, so today the price is 1000 plus 2 times 100, which is 1200. With 6 B in stock nothing exceeds, and the price falls to 1000, although three crafts of A still have to be paid for. After the fix both cases give 1300, because A's needEvolCount is 3 either way.

GetItemMakePrice has the same flaw one level down. Take A at 100 gold needing 2 of B, B at 50 gold needing 3 of C, no B owned and 6 C owned. For one A the present method returns 100, since C's use of 6 does not exceed 6, and the two crafts of B are silently free. With only 4 C it returns 300, charging A's rate for two missing C. The right answer in both cases is 200: one craft of A and two of B.

There is a second error in that method. It adds materialsImprovement.Gold once, while the children are expanded by itemSubCount times needCount. Asking for three A with ample B in stock gives 100 today, when three crafts cost 300. The base therefore has to be multiplied by needCount, otherwise the parent's crafts and the children's crafts are counted on different scales.

I prefer to keep one rule for pricing a ledger and have all three methods use it, rather than patch the two bad loops in place. The correct loop already exists in GetGoldEquipmentEvolutionByChilds, and the other two went wrong precisely because each carries its own version. Moving it into a small private method, GetMaterialEvolGold, leaves the working method with the same test, lookup and multiplication, so its results do not move, and nothing new becomes visible to the rest of the program.

Simply changing the lookup from itemListID to itemListIDTmp is tempting but not enough. The quantity would still be the stock excess, so crafts of intermediates would stay unpriced whenever their ingredients are available. It could also turn into a null reference, because the entries that exceed stock are probably the ones without a recipe, and the present code reads Gold from the lookup with no check.

For the equipment price the expansion itself has to change too. Today each short material gets a fresh ledger holding only its children, so the crafts of the material itself are never recorded, and two materials sharing an ingredient each see the full stock. Feeding the row's own materials into one ledger, with their full needCount, solves both. The ledger takes what is owned first, so the separate ownmaterialCount subtraction is no longer needed; GetGoldEquipmentEvolutionByChilds already builds its ledger in this manner.

The sharing matters in practice. Suppose a row with NeedGold 1000 needs one A and one D, none owned, each 100 gold per craft and each taking 2 of B, where B costs 50 to craft and 2 are owned. Separate ledgers would both claim the same 2 B and conclude that no B has to be made, which even with corrected rates gives 1200. One ledger sees that the second pair of B has to be crafted, and the total becomes 1300.

Several boundaries should stay where they are. Materials with ID 0 are still skipped in the equipment price, and a material without a recipe still contributes nothing of its own. In GetItemMakePrice a negative needCount returns the base Gold, and zero does too, because zero crafts expand to no use. Multiplying by needCount would turn the zero case into a price of 0, so the early return now covers zero as well and hands back one craft's Gold as before.

When ingredients are short the price still has a meaning: it is the gold for all the crafts, without any charge for base items that have to be found elsewhere. I think that is better than today's figure, which rises as the player's stock falls. Whether the player can actually perform the crafts is a separate question from what they cost, and the price methods need not answer it.

On the caller side, the material make panel asks GetItemMakePrice for a single unit. When the direct children are all in stock it gets the same number as today; only when children must be crafted, or are missing, does the figure change. I still have to check whether any screen adds the result of GetEquipmentEvolutionPrice to that of GetGoldEquipmentEvolutionByChilds, since the former now includes the crafting gold and such a sum would count it twice. The amount really deducted is probably settled by the server, which should be compared with the new figures as well.

A test should pin the cases above: 1300 for the equipment row with either 4 or 6 B, 1300 for the shared ingredient row, 200 for one A through crafted B with either 4 or 6 C, and 300 for three A with enough B. It should also hold the fixed points: a needCount of 0 or below returns one craft's Gold, and GetGoldEquipmentEvolutionByChilds gives the equipment price minus NeedGold for a row without an ID 0 material. That last relation is the most useful guard, because it fails as soon as the methods drift apart again.

@@ -571,20 +571,7 @@
 			Util.AddNeedMaterialEvolDic(MaterialEvolDic, itemListID, needCount);
 		}
 
-		int price = 0;
-		
-		foreach(long itemListID in MaterialEvolDic.Keys)
-		{
-			// needEvolCount grows only in the recipe branch of AddNeedMaterialEvolDic, so a recipe
-			// row exists for any item passing this test.
-			if(MaterialEvolDic[itemListID].needEvolCount > 0)
-			{
-				RowDataContainer.Materials_Improvement.DataSegment materialsImprovement = TableManager.GetMaterialsImprovementByParts(itemListID);
-				price += materialsImprovement.Gold * MaterialEvolDic[itemListID].needEvolCount;
-			}
-		}
-		
-		return price;
+		return Util.GetMaterialEvolGold(MaterialEvolDic);
 	}
 	
 	/// <summary>
@@ -657,6 +644,29 @@
 	}
 
 	/// <summary>
+	/// Sums the crafting gold of a ledger filled by AddNeedMaterialEvolDic: each item's own recipe
+	/// Gold times its needEvolCount. Units taken from stock and items with no recipe cost nothing.
+	/// Example: 3 crafts at 100 gold and 2 crafts at 50 gold give 400.
+	/// </summary>
+	private static int GetMaterialEvolGold(Dictionary<long, MaterialItem> MaterialEvolDic)
+	{
+		int price = 0;
+		
+		foreach(long itemListID in MaterialEvolDic.Keys)
+		{
+			// needEvolCount grows only in the recipe branch of AddNeedMaterialEvolDic, so a recipe
+			// row exists for any item passing this test.
+			if(MaterialEvolDic[itemListID].needEvolCount > 0)
+			{
+				RowDataContainer.Materials_Improvement.DataSegment materialsImprovement = TableManager.GetMaterialsImprovementByParts(itemListID);
+				price += materialsImprovement.Gold * MaterialEvolDic[itemListID].needEvolCount;
+			}
+		}
+		
+		return price;
+	}
+
+	/// <summary>
 	/// True when needCount crafts of the item can be built from current stock at any depth of
 	/// crafting. False when the item has no recipe. Each child is scaled by needCount into a fresh
 	/// ledger, and every ledger entry must fit in stock.
@@ -693,9 +703,9 @@
 	}
 
 	/// <summary>
-	/// Starts from the row's NeedGold and returns 0 when no row exists. Materials with ID 0 are
-	/// skipped. For each short material that has a recipe, its shortfall crafts are expanded, and
-	/// each ledger item used beyond stock adds the outer material's Gold times that excess.
+	/// The row's NeedGold plus the gold of every craft needed to fill the row, or 0 when no row
+	/// exists. Materials with ID 0 are skipped. Each craft is charged at the Gold of the item being
+	/// crafted. Example: NeedGold 1000 and 3 crafts at 100 gold give 1300.
 	/// </summary>
 	public static int GetEquipmentEvolutionPrice(int groupIndex, int parts, int grade)
 	{
@@ -710,6 +720,9 @@
 
 		price += equipmentImprovement.NeedGold;
 
+		// One ledger holds the whole row, so stock shared by several materials is counted once.
+		Dictionary<long, MaterialItem> MaterialEvolDic = new Dictionary<long, MaterialItem>();
+
 		foreach(long itemListID in equipmentImprovement.Material.Keys)
 		{
 			if(itemListID == 0)
@@ -718,53 +731,19 @@
 			}
 
 			int needCount = equipmentImprovement.Material[itemListID];
-			WELVAVEX.Item materialData = Singleton<GameManager>.instance.NetdataManager.GetAccItemByItemID(itemListID);
-			int ownmaterialCount = (materialData != null ? materialData.count : 0);
-			
-			if(needCount > ownmaterialCount)
-			{
-				RowDataContainer.Materials_Improvement.DataSegment materialsImprovement = TableManager.GetMaterialsImprovementByParts(itemListID);
-
-				if(materialsImprovement == null)
-				{
-					continue;
-				}
-
-				Dictionary<long, MaterialItem> MaterialEvolDic = new Dictionary<long, MaterialItem>();
-
-				foreach(long matarial_ItemListID in materialsImprovement.Material.Keys)
-				{
-					int itemSubCount = materialsImprovement.Material[matarial_ItemListID];
-
-					Util.AddNeedMaterialEvolDic(MaterialEvolDic, matarial_ItemListID, itemSubCount * (needCount - ownmaterialCount));
-				}
-
-				foreach(long itemListIDTmp in MaterialEvolDic.Keys)
-				{
-					int ownItemCount = Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID(itemListIDTmp);
-
-					if(MaterialEvolDic[itemListIDTmp].useCount > ownItemCount)
-					{
-						RowDataContainer.Materials_Improvement.DataSegment materialsImprovementTmp = TableManager.GetMaterialsImprovementByParts(itemListID);
-						
-						// The rate is the Gold of the outer material, itemListID, not of the
-						// ledger item. Example: A needs 4 with 1 owned, A's recipe takes 2 B per
-						// craft, and 4 B are owned. B's useCount is then 6, so 2 times A's Gold is
-						// added.
-						price += materialsImprovementTmp.Gold * (MaterialEvolDic[itemListIDTmp].useCount - ownItemCount);
-					}
-				}
-			}
-		}
+
+			Util.AddNeedMaterialEvolDic(MaterialEvolDic, itemListID, needCount);
+		}
+
+		price += Util.GetMaterialEvolGold(MaterialEvolDic);
 
 		return price;
 	}
 
 	/// <summary>
-	/// The price is one craft's Gold, plus Gold times every child ledger item's excess over stock
-	/// once needCount crafts are expanded. An item with no recipe gives 0, and a negative needCount
-	/// returns the base Gold alone. A needCount of 0 expands to zero use, so only the base Gold is
-	/// returned.
+	/// The price is the item's Gold times needCount, plus the gold of every child craft that stock
+	/// does not cover, each at the child's own Gold. An item with no recipe gives 0, and a
+	/// needCount of 0 or less returns one craft's Gold alone.
 	/// </summary>
 	public static int GetItemMakePrice(long itemListID, int needCount)
 	{
@@ -777,12 +756,12 @@
 			return price;
 		}
 
-		price += materialsImprovement.Gold;
-
-		if(needCount < 0)
-		{
-			return price;
-		}
+		if(needCount <= 0)
+		{
+			return materialsImprovement.Gold;
+		}
+
+		price += materialsImprovement.Gold * needCount;
 
 		Dictionary<long, MaterialItem> MaterialEvolDic = new Dictionary<long, MaterialItem>();
 		
@@ -793,17 +772,7 @@
 			Util.AddNeedMaterialEvolDic(MaterialEvolDic, matarial_ItemListID, itemSubCount * needCount);
 		}
 		
-		foreach(long itemListIDTmp in MaterialEvolDic.Keys)
-		{
-			int ownItemCount = Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID(itemListIDTmp);
-			
-			if(MaterialEvolDic[itemListIDTmp].useCount > ownItemCount)
-			{
-				RowDataContainer.Materials_Improvement.DataSegment materialsImprovementTmp = TableManager.GetMaterialsImprovementByParts(itemListID);
-
-				price += materialsImprovementTmp.Gold * (MaterialEvolDic[itemListIDTmp].useCount - ownItemCount);
-			}
-		}
+		price += Util.GetMaterialEvolGold(MaterialEvolDic);
 		
 		return price;
 	}
